The drawing log compares drawing numbers purely as text, so A-10 is listed ahead of A-2 in a set without zero-padded numbers. Rows should follow the numeric value of the digits in a drawing number, with each drawing's versions still together in ascending order.

`FilterAndSort` orders rows by `VersionInfo.DrawingNumber` as it stands and then by `PublishVersion`. The first ordering is a plain string comparison, which works through the digits one at a time. That gives the right result when every number in the set has the same count of digits, as with the A-100 and A-101 example in the summary. With A-2 and A-10 the character 1 sorts before 2, so A-10 comes first, which is not how people read a sheet list.

I want to keep the LINQ chain and change only the key it sorts on. If each run of digits is padded with zeros to ten characters, the existing default string comparison orders the runs by value. A-2 becomes A-0000000002 and A-10 becomes A-0000000010, so A-2 now precedes A-10. A custom `IComparer<string>` would also work, but it needs its own walk over both strings and its own rules for the letters. The padded key leaves the comparison of the non-digit parts to the comparer already in use.

The padding makes A-2 and A-02 share a key. If `PublishVersion` came straight after that key, the versions of those two drawings would interleave, so the unpadded drawing number has to be the second ordering and the version the third. `Regex.Replace` throws on null, whereas the present ordering accepts a null drawing number, so the key treats null as an empty string. Runs longer than ten digits stay unpadded, which seems acceptable for drawing numbers. Dotted numbers change as well: A1.2 now comes before A1.10, because each run is compared separately.

The summary on `FilterAndSort` has to describe the new ordering. A test should pass A-10 v1, A-2 v2 and A-2 v1 and expect A-2 v1, A-2 v2, A-10 v1; the present lines put A-10 v1 first. It should also check that A-2 and A-02 with overlapping versions stay in separate groups, that a null drawing number does not throw, and that the existing A-100 and A-101 example keeps its order.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static Mirilix.Core.Studio.Logging.ProjectLogs;
@@ -256,11 +257,22 @@
             return await Task.Run(() => FilterAndSort(items, filters, token));
         }
 
+        private const int SortKeyDigitWidth = 10;
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing the keys as text orders
+        /// the runs by value. For example, A-2 gives A-0000000002, which sorts before the key of
+        /// A-10. Longer runs are left as they are.
+        /// </summary>
+        private static string GetDrawingNumberSortKey(string drawingNumber)
+            => Regex.Replace(drawingNumber ?? string.Empty, "[0-9]+",
+                match => match.Value.PadLeft(SortKeyDigitWidth, '0'));
+
         /// <summary>
         /// Returns null on cancellation. A row must pass every filter, and null or empty filters
-        /// skip filtering. The stable ordering sorts by drawing number, then by ascending publish
-        /// version; for example, A-101 v2, A-100 v3 and A-101 v1 come out as A-100 v3, A-101 v1,
-        /// A-101 v2.
+        /// skip filtering. The stable ordering sorts by drawing number, with digits compared by
+        /// value, then by ascending publish version; for example, A-101 v2, A-20 v3 and A-101 v1
+        /// come out as A-20 v3, A-101 v1, A-101 v2.
         /// </summary>
         internal static IReadOnlyList<IStudioItemViewModel> FilterAndSort(List<IStudioItemViewModel> items, IEnumerable<Func<IStudioItemViewModel, bool>> filters, CancellationToken token)
         {
@@ -285,7 +297,9 @@
             try
             {
                 return items
-                    .OrderBy(x => (x as LogItemViewModel).VersionInfo.DrawingNumber)
+                    .OrderBy(x => GetDrawingNumberSortKey((x as LogItemViewModel).VersionInfo.DrawingNumber))
+                    // A-2 and A-02 share a key, so the number itself keeps their versions apart.
+                    .ThenBy(x => (x as LogItemViewModel).VersionInfo.DrawingNumber)
                     .ThenBy(x => (x as LogItemViewModel).VersionInfo.PublishVersion)
                     .ToList();
             }
